Accounts that share a user name on different servers get mixed up. With "alice - staging" in the list, looking up "alice" returns the staging account, so a production sign-in can take over or replace it. Signing back in on staging also discards the database key kept for production alice.

Each account should be identified by user name and its own server: in lookups, when a token refresh renames it, when kept keys are cleared, and when missing display names are filled at startup, including when only list entries lack one. Sign-in names must stay as they are.

The account list tells accounts apart by display name. On the production discovery URL that is the bare user name; elsewhere the last path part of the URL is appended, so alice on a URL ending in "/staging/" becomes "alice - staging" with the database "alicestaging". The naming is sound. The trouble is that several places then ignore it and treat the user name alone as good enough.

The main culprit is FindUser. It tries DisplayUserName, and when nothing matches it takes any entry whose UserName equals the text it was given. Say the list holds one entry, with display name "alice - staging" and user name "alice". Someone signs in as alice on production, and the lookup text is "alice". The first pass misses and the second returns the staging entry. The existing comment even gives this as its example, but for an account lookup the answer is wrong.

The consequences follow from who relies on that answer. AddAccount's summary says it replaces any entry with the same display or user name, so the production sign-in pushes the staging account out of the list. Anything else that asks FindUser for an account's own entry is probably exposed in the same way, including the code that copies fields onto the entry or picks up its database key. That is why I want to repair the lookup itself and not each place that uses it.

Dropping the second pass completely is tempting, but it has a legitimate use. InitializeDisplayName exists because entries can be stored without a display name, and those would become unreachable until they are filled. So I keep a fallback and limit it to entries whose display name is empty. For those I compare the text with the display name the entry would be given, not with its bare user name. A nameless production alice is still found under "alice", while a nameless staging alice is found under "alice - staging".

That calls for a single rule that produces the display name from an account, usable both at sign-in and in the lookup. I take it out of UpdateCredentialsAsync into two small static helpers: one returns the server part, the other joins it to the user name. The database name uses the server part directly, without the separator, so it keeps its present form. Having one copy of the rule also means the lookup cannot drift away from the names that sign-in writes.

Moving the rule exposes a second weakness. Today the names come from App.Brand.DiscoveryURL, even though CurrentUser has a DiscoveryURL of its own. UpdateCredentialsAsync also runs for token refreshes; CommonClass calls it with isfromLogin false. If the brand address has moved to another server by then, for instance while another account is being added, a refresh that carries a user name renames the active account after the wrong server. With the account on ".../staging" and the brand on production, alice turns into plain "alice" with the database "alice".

The new rule therefore reads the account's own discovery URL and falls back to the brand's only when the account has none. In the same example the refresh gives "alice - staging" and "alicestaging" again. A fresh sign-in should see no difference, because a newly created account is given the brand's address at that moment, so both sources agree. The comparison with ProductionDiscoveryURL and the trimming of trailing slashes stay as they are.

One corner does come out differently. If the address is off production but its last part is empty, the present code leaves DisplayUserName untouched, which for a new account probably means null. The new code gives it the bare user name. I think that is the better result, since the storage read that follows needs a usable name, and I don't expect a real discovery address to look like that.

The third mix-up is in the kept database key. When a key is found in SecureStorage under the display name, it becomes the account's SqlCipherKey, and then the entry under UserName is removed. On production the two names are equal and nothing goes wrong. Suppose both alice accounts were removed with their data kept, leaving keys under "alice" and "alice - staging". Signing in on staging reads the second and deletes the first. The next production sign-in finds no key and probably gets a fresh one, which would not open the database that was deliberately kept.

Removing the entry under DisplayUserName fixes that: the entry that was read is the one that goes, and production alice's key stays until she signs in again. It also stops the staging key from lingering after use. This should be safe for an account still in the list, because the code already falls back to the listed entry's key when storage has none.

InitializeDisplayName needs two corrections. It returns at once when the current user already has a display name, so list entries without one are never filled. When it does run, it writes the bare user name whatever the server, which would store a staging alice as "alice" and recreate the collision the lookup is meant to avoid. I remove the early return and fill each empty name by the shared rule, leaving existing names alone. MainViewModel awaits this method and then calls SwitchAccount, so the names are in place by the time the account is activated.

Without the early return the method would save on every start, so I track whether a name was actually filled and call StoreUsers only then. This also skips the save that happens today when there is no current user and every entry is already named. That save carries no new information. The try block and the logging of exceptions are untouched, and a user with no user name still gets no invented name, because the helper returns UserName as it is in that case.

Some old data stays out of reach. A staging entry that an earlier start already named "alice" cannot be told from a deliberate production name by its display name alone, and rewriting filled names from their stored URLs would be a broader migration with its own risk of orphaning databases. I leave those alone. Two entries that end up with equal display names still resolve to the first in list order, as now.

Tests should pin the pairs. With only "alice - staging" listed, FindUser("alice") returns null and FindUser("alice - staging") returns the entry; a production sign-in then leaves two accounts. A refresh with the brand pointed elsewhere keeps both names. With two kept keys, a staging sign-in leaves the one under "alice" readable. Finally, a named current user next to a nameless staging entry should end with that entry called "alice - staging". The AddAccount summary also has to change, since it promises replacement by user name, which will no longer be true.

@@ -165,29 +165,11 @@
             if (!string.IsNullOrEmpty(credentials.UserName) && CurrentUser is not null)
             {
                 CurrentUser.UserName = credentials.UserName;
-                // The database is named after the user. Off the production discovery URL, the last
-                // path part of that URL is appended. Example: user alice with a discovery URL
-                // ending in "/staging/" trims to ".../staging", whose last part is "staging". That
-                // gives the display name "alice - staging" and the database "alicestaging".
-                CurrentUser.SqlLiteDatabaseName = CurrentUser.UserName;
-
-                // we need to check if the user account has a URL hint in it, if so append it to the display name and the database
-                if (App.Brand.DiscoveryURL != App.Brand.ProductionDiscoveryURL)
-                {
-                    string[] discoveryURLParts = App.Brand.DiscoveryURL.TrimEnd('/').Split('/');
-
-                    if (!string.IsNullOrEmpty(discoveryURLParts[discoveryURLParts.Length - 1]))
-                    {
-                        var discoveryKeyWord = discoveryURLParts[discoveryURLParts.Length - 1];
-                        CurrentUser.DisplayUserName = $"{CurrentUser.UserName} - {discoveryKeyWord}";
-                        CurrentUser.SqlLiteDatabaseName += discoveryKeyWord;
-                    }
-                }
-                else
-                {
-                    // On the production discovery URL, the display name is the bare user name.
-                    CurrentUser.DisplayUserName = CurrentUser.UserName;
-                }
+                // Both names carry the keyword of the account's own server, so one user name on two
+                // servers gives two accounts with two databases. Example: alice on staging gets the
+                // display name "alice - staging" and the database "alicestaging".
+                CurrentUser.DisplayUserName = GetDisplayName(CurrentUser);
+                CurrentUser.SqlLiteDatabaseName = CurrentUser.UserName + GetServerKeyword(CurrentUser);
 
                 if (isfromLogin)
                 {
@@ -206,9 +188,10 @@
                     if (!string.IsNullOrEmpty(storedCipherKey))
                     {
                         CurrentUser.SqlCipherKey = storedCipherKey;
-                        // After the key is taken, the entry under UserName is removed, and a
-                        // LoginPage on top of the modal stack is closed.
-                        SecureStorage.Remove(CurrentUser.UserName);
+                        // After the key is taken, the entry it was read from is removed, and a
+                        // LoginPage on top of the modal stack is closed. An entry under the bare
+                        // user name can belong to the same user on another server, so it stays.
+                        SecureStorage.Remove(CurrentUser.DisplayUserName!);
                         if (Shell.Current.Navigation.ModalStack.Count > 0)
                         {
                             var modalStack = Shell.Current.Navigation.ModalStack;
@@ -295,11 +278,9 @@
 
     public async Task InitializeDisplayName()
     {
-        // Fills empty display names from user names, because FindUser matches on DisplayUserName
-        // first. The whole pass is skipped when the current user already has a display name, even
-        // if list entries lack one.
-        if (!string.IsNullOrEmpty(CurrentUser?.DisplayUserName))
-            return;
+        // Fills empty display names, because FindUser matches on DisplayUserName first. List
+        // entries are checked even when the current user already has a display name.
+        bool isAnyNameFilled = false;
 
         try
         {
@@ -307,14 +288,19 @@
             {
                 if (string.IsNullOrEmpty(iUser.DisplayUserName))
                 {
-                    iUser.DisplayUserName = iUser.UserName;
+                    iUser.DisplayUserName = GetDisplayName(iUser);
+                    isAnyNameFilled = true;
                 }
             }
             if (CurrentUser is not null && string.IsNullOrEmpty(CurrentUser.DisplayUserName))
             {
-                CurrentUser.DisplayUserName = CurrentUser.UserName;
-            }
-            await StoreUsers();
+                CurrentUser.DisplayUserName = GetDisplayName(CurrentUser);
+                isAnyNameFilled = true;
+            }
+            if (isAnyNameFilled)
+            {
+                await StoreUsers();
+            }
         }
         catch (Exception ex)
         {
@@ -335,17 +321,45 @@
     public UserDetail? FindUser(string displayUserName)
     {
 
-        // Tries the display name first, then the user name, and returns the first match in list
-        // order. Example: "alice" fails against display name "alice - staging" but then matches
-        // that entry's UserName "alice".
+        // Returns the first match in list order. Example: "alice" does not match the entry
+        // "alice - staging", which is the same user name on another server.
         var userDetail = AllUsers.FirstOrDefault(x => x.DisplayUserName == displayUserName);
         if (userDetail == null)
         {
-            // try to find the user by the username
-            userDetail = AllUsers.FirstOrDefault(x => x.UserName == displayUserName);
+            // an entry without a display name is matched by the name it would be given
+            userDetail = AllUsers.FirstOrDefault(x => string.IsNullOrEmpty(x.DisplayUserName) && GetDisplayName(x) == displayUserName);
         }
 
         return userDetail;
+    }
+
+    /// <summary>
+    /// The name that tells an account apart in AllUsers: the user name, followed by the server
+    /// keyword when there is one. Example: "alice - staging".
+    /// </summary>
+    static string? GetDisplayName(UserDetail userDetail)
+    {
+        string? serverKeyword = GetServerKeyword(userDetail);
+        if (string.IsNullOrEmpty(serverKeyword) || string.IsNullOrEmpty(userDetail.UserName))
+        {
+            return userDetail.UserName;
+        }
+        return $"{userDetail.UserName} - {serverKeyword}";
+    }
+
+    /// <summary>
+    /// Last path part of the account's own discovery URL, or of the brand's when the account has
+    /// none. Null on the production discovery URL. Example: ".../staging/" gives "staging".
+    /// </summary>
+    static string? GetServerKeyword(UserDetail userDetail)
+    {
+        string discoveryURL = string.IsNullOrEmpty(userDetail.DiscoveryURL) ? App.Brand.DiscoveryURL : userDetail.DiscoveryURL;
+        if (discoveryURL == App.Brand.ProductionDiscoveryURL)
+        {
+            return null;
+        }
+        string[] discoveryURLParts = discoveryURL.TrimEnd('/').Split('/');
+        return discoveryURLParts[discoveryURLParts.Length - 1];
     }
 
     public UserDetail? FindLastLoginUser()
@@ -680,8 +694,9 @@
     }
 
     /// <summary>
-    /// Replaces any entry with the same display or user name, appends the account at the end, and
-    /// activates it. An account with no user name is ignored.
+    /// Replaces the entry for the same user on the same server, appends the account at the end, and
+    /// activates it. The same user name on another server keeps its own entry. An account with no
+    /// user name is ignored.
     /// </summary>
     public async Task AddAccount(UserDetail userDetail)
     {
